The Totals row of the cover grid sums every hour set in the schedule, including hour sets that none of the rows above it refer to. When such hour sets carry staffing, Totals contains an amount that no other row accounts for, and nothing tells the planner so. They can only suspect a mistake. Please have the Totals figure also say how much of it belongs to hour sets not used by any row, following current staffing values as the total does. When there is no such amount, Totals should read exactly as it does today, and all other rows should keep their text.

The grid's last row is built from `solverContents.hourSets` as a whole, while each ordinary row collects only the hour sets its own cells point at, through `hourSets[cell.index]`. The comment above the totals line says this outright: the sum covers every hour set, not only the referenced ones. So the behaviour is deliberate, but it is known only to someone reading the source. A planner looking at the grid sees a bare number under "Totals" and an empty second column, with no hint that part of the number comes from somewhere the grid does not list.

Take a schedule with three hour sets whose staffing sums are 8, 4 and 6, and two rows, one referencing index 0 and the other index 1. The rows' hour sets come to 8 and 4, and Totals comes to 18. The missing 6 belongs to index 2, which nothing references. With the new lines the Totals cell reads "18 (6 not in any row)", assuming `FormatNumber` prints small whole numbers plainly, which it probably does. If a third row referenced index 2, the cell would read "18", just as it does now.

I could instead make Totals sum only the referenced hour sets, but that changes a figure people may already rely on and hides staffing that really is in the schedule. I could also give the unused hour sets a row of their own. That would shift the layout: the totals row sits at index `rows.Length` and carries that same number as its row index, and the row sets that draw the grid probably depend on that. Explaining the existing figure in place is the least disruptive choice.

The empty string in the second column looks like a tempting home for the remark. I prefer the summary cell, because that cell already holds an object that works out its text on demand, whereas the totals row has a plain string in the name column. Putting a different kind of object there could upset any code that compares names with each other. Keeping the remark inside `HoursSummary` leaves the type of every cell as it is and places the explanation right beside the number it explains.

Deferral matters here. `HoursSummary` exists so that the sum is taken when the text is asked for, not when the rows are built. If I computed the unreferenced amount once in `BuildRows` and stored it as a number, it could go stale beside a total that keeps moving. So the summary receives the unreferenced hour sets themselves and sums them in `ToString`, using the same loop as the main total. That loop becomes a private static method, `SumStaff`, taking the array to add up, so both figures treat null inner arrays alike.

Which hour sets are unreferenced is a question of structure, not of values, so it can be settled in `BuildRows`. The inner loop already visits every cell of every row, and it only needs to mark `cell.index` in a bool array as long as `hourSets`. The mark follows the existing lookup with the same index, so an index outside the range still fails at that lookup, as it does today. If cells are later pointed at other hour sets, the marks are out of date until the rows are rebuilt, but the arrays collected for each row have the same limit already.

Comparing indices is safer than subtracting the row sums from the total. One row may well reference the same hour set from several cells: a row with five cells all pointing at an hour set worth 8 comes to 40, while that hour set enters Totals once, as 8. Subtraction would give minus 32, which means nothing. With marks, the hour set is simply referenced and Totals stays "8". The remark does not claim that the rows add up to the total; it only names the staffing that no row points at.

An unreferenced hour set with no staffing should not produce "(0 not in any row)", so the remark appears only when its sum is greater than zero. An empty schedule gives an empty marker array, an empty unreferenced array and the same plain total as now. With hour sets but no rows, everything is unreferenced, and the cell names the full total as lying outside the rows, which is accurate.

The one-argument constructor stays and passes an empty array on, so a summary built that way gets a second sum of zero and returns only the formatted total. To collect the leftover hour sets I fill an array of full length and trim it with `Array.Resize`; `System` is already imported for the file, so no new using is needed.

A test should pin down the 8, 4, 6 case with and without a reference to the third hour set, the repeated reference, and an unreferenced hour set whose staffing is all zero. It should also change a staffing value after the rows are built and check that both numbers in the Totals text follow. One thing still has to be checked elsewhere: whether anything parses the text of the Totals cell as a number, since that text can now carry words.

@@ -69,21 +69,28 @@
 
 		/// <summary>
 		/// Defers the total until display: ToString sums every ReqStaff value over the given hour
-		/// sets and skips null inner arrays.
+		/// sets and skips null inner arrays. If some of those hour sets are passed as unreferenced,
+		/// the text also states their share of the total, unless it is zero.
 		/// </summary>
 		private class HoursSummary
 		{
 			private HourSet[] rows;
-
-			internal HoursSummary(HourSet[] rows)
+			private HourSet[] unreferenced;
+
+			internal HoursSummary(HourSet[] rows) : this(rows, new HourSet[0])
+			{
+			}
+
+			internal HoursSummary(HourSet[] rows, HourSet[] unreferenced)
 			{
 				this.rows = rows;
-			}
-
-			public override string ToString()
+				this.unreferenced = unreferenced;
+			}
+
+			private static double SumStaff(HourSet[] hourSets)
 			{
 				double total = 0;
-				foreach (HourSet row in rows)
+				foreach (HourSet row in hourSets)
 				{
 					for (int i = 0; i < row.ReqStaff.Length; i++)
 					{
@@ -98,7 +105,19 @@
 					}
 				}
 
-				return RosterViewerWindow.FormatNumber(total);
+				return total;
+			}
+
+			public override string ToString()
+			{
+				string text = RosterViewerWindow.FormatNumber(SumStaff(rows));
+				double outside = SumStaff(unreferenced);
+				if (outside > 0)
+				{
+					text += " (" + RosterViewerWindow.FormatNumber(outside) + " not in any row)";
+				}
+
+				return text;
 			}
 		}
 
@@ -113,6 +132,9 @@
 
 			// Local 3 sizes the style array to columns 0–2.
 			int dataColumnIndex = 3;
+
+			// Marks the entries of hourSets that at least one cell references.
+			bool[] referenced = new bool[solverContents.hourSets.Length];
 
 			for (int row = 0; row < solverContents.rows.Length; row++)
 			{
@@ -125,6 +147,7 @@
 					// Collects the hour sets that this row's cells reference, by their index into
 					// hourSets.
 					hours[j] = solverContents.hourSets[cell.index];
+					referenced[cell.index] = true;
 				}
 
 				string filterText = GetFilterText(group, sln);
@@ -169,8 +192,33 @@
 			}
 
 			// The totals row sums over every hour set in the schedule, not only the referenced
-			// ones.
-			values[solverContents.rows.Length] = new object[] { "Totals", "", new HoursSummary(solverContents.hourSets), solverContents.rows.Length };
+			// ones, and states how much of that sum no row references.
+			HourSet[] unreferenced = FindUnreferenced(solverContents.hourSets, referenced);
+			values[solverContents.rows.Length] = new object[] { 
+				"Totals", 
+				"", 
+				new HoursSummary(solverContents.hourSets, unreferenced), 
+				solverContents.rows.Length };
+		}
+
+		/// <summary>
+		/// Returns the hour sets whose entry in referenced is false, in their original order.
+		/// </summary>
+		private static HourSet[] FindUnreferenced(HourSet[] hourSets, bool[] referenced)
+		{
+			HourSet[] result = new HourSet[hourSets.Length];
+			int count = 0;
+			for (int i = 0; i < hourSets.Length; i++)
+			{
+				if (!referenced[i])
+				{
+					result[count] = hourSets[i];
+					count++;
+				}
+			}
+
+			Array.Resize(ref result, count);
+			return result;
 		}
 
 		private string GetFilterText(RosterRow group, RosterDays sln)
